Saving or deleting a line in the purchase-note line popup leaves the form fully live while the server call runs. A second click on save before the first insert returns stores the new line twice. Edits typed during a save are thrown away when the stored line is reloaded. The popup can be closed mid-save, and a double accept on the delete confirmation sends two deletes. If the line was saved but cannot be read back, the form fails with a null line instead of closing. The form should stay locked until the call has finished, and it should close cleanly when the saved line is gone.

Today HandleValidSubmitAsync only checks IsDirty before sending. IsDirty is cleared only after the whole save has finished, so it stays true for the entire round trip through AltaModelHandlerAsync or ModificarModelHandlerAsync. For a new line, _formAction also stays Create until AltaModelAsync returns. It is switched to Modify only after the response arrives. A second submit that comes in during that window therefore passes the same check and takes the same branch, and it calls AltaModelAsync again.

Here is a concrete case. The popup opens with FormAction.Create, the user edits, and IsDirty becomes true. The user clicks save twice in quick succession. The first call hides the flyout and awaits AltaModelAsync. The second call still sees IsDirty true and _formAction Create, so it awaits AltaModelAsync as well. Two lines are stored, and the last response to arrive decides which keys _pkeys holds. Under the new code the first call sets a busy field before any await. The second call finds it set and returns at once, so only one insert is sent.

The same window causes a quieter loss. While the save is in flight, nothing in the controller makes the form read-only. GetIsFormReadOnly looks only at RootModel.Estat, and GetCanSave looks only at IsDirty. Anything the user types in that window raises PropertyChanged on the current EditModel. When the save completes, the reload swaps EditModel for the stored copy, and the success branch writes isDirty false. The typed change disappears and no dirty mark is left to warn about it. I want GetIsFormReadOnly to return true while a save or delete runs, and GetCanSave to return false. Blazor probably renders an event handler's component at its first await, so the popup should show the locked state during the call even though no StateHasChanged is called here.

GetIsFormReadOnly is also used in InitFormAsync, where it decides whether the delete button starts enabled. That use is about the document's state only, so I split the LiquidatTancat test into a private GetIsDocumentTancat. InitFormAsync calls that directly, and the public GetIsFormReadOnly becomes that test or-ed with the busy field. During InitFormAsync the busy field is never set, so the delete button gets exactly the value it gets today.

The second real fault is in the reload after a successful save. Both handlers call SetEditModelAsync(await _facade.InitModificarModelAsync(_pkeys)) without checking for null. InitFormAsync treats a null model as a line that can no longer be loaded and closes the popup. Yet if the facade returns null right after a save, SetEditModelAsync detaches the handler from the old model, assigns null to EditModel, and then dereferences it to attach the handler. That throws a NullReferenceException. The toast never appears, IsDirty stays true, and the popup is left on a null line.

To handle this in one place, I move the read-back out of the two handlers and into the submit path. The handlers become "store, and on insert switch to Modify and the returned keys". The submit path then reads the line back with _pkeys and handles null the way InitFormAsync does. The toast still reports the save, and then CloseFormAsync hides the popup and invokes the parent's callback, so the grid probably reloads and shows the stored line. For a non-null model the order stays as today: reload, then series/lot load through SetEditModelAsync, then toast, then flags with the delete button enabled and IsDirty false. On failure the toast is shown and IsDirty is left alone, exactly as now.

For the second example, take a Modify save that succeeds where InitModificarModelAsync then returns null. Under the present lines the call ends in a NullReferenceException and no toast is shown. Under the new lines the success toast is shown, the popup is hidden, and the closing callback runs. A Create save in the same situation behaves the same way. _formAction and _pkeys have already switched, but that no longer matters once the form closes.

The busy state has to be released even when the facade throws. Otherwise one network error would lock the form for good. I use try/finally around the work and let exceptions propagate as they do today. Wrapping everything in a catch would change what callers see and would invent a message.

To keep the bodies of the save and the delete as they are, each public entry point becomes a small wrapper. It checks the busy field, sets it, and awaits a private method that holds the original body inside try/finally. HandleValidSubmitAsync wraps a private GuardarModelAsync, and OnAcceptEliminarModelAsync wraps a private EliminarModelConfirmatAsync. The public names and signatures the popup relies on through the interface stay unchanged. The class is registered transient, so each popup gets its own field.

Deletion needs the same treatment. EliminarModelAsync only opens the confirmation, and the delete button is usually already disabled while the line is dirty. The accept, however, can arrive twice. Today two EliminarModelAsync calls would reach the facade with the same _pkeys, and the second would probably fail and show an error toast over a successful delete. With the guard the second accept is ignored. EliminarModelAsync also refuses to open the confirmation while busy, so a delete cannot start on top of a running save.

Closing is the last way in. TancarFormAsync, and through it PopupClosingAsync, could today call CloseFormAsync while a save is still running if IsDirty had been cleared, or open the exit confirmation on top of a save. OnAcceptTancarAsync would close the popup under a line that is still being written. Both now return without doing anything while busy. The popup's close button probably depends on IsPopupVisible, which stays true, so the popup remains open until the call ends.

I am deliberately not using IsLoadingForm for the busy state. It drives the loading panel meant for the first load. CloseFormAsync also resets it, so mixing the two meanings would make the flag depend on which path ran last. A private field leaves every public property carrying the meaning it has now, and the popup reads the lock through the two getters it already calls.

Tests should pin down several behaviours. Two overlapping HandleValidSubmitAsync calls on a Create line must produce exactly one AltaModelAsync. GetIsFormReadOnly must be true and GetCanSave false while the facade call is pending, and both must go back to their previous values afterwards. A facade exception must clear the lock. A null read-back after a successful save must show the toast, set IsPopupVisible false and invoke the closing callback. Two accepts on the delete confirmation must give one EliminarModelAsync. TancarFormAsync during a save must leave IsPopupVisible and MostrarSortirPopupVisible unchanged.

@@ -57,6 +57,13 @@
       private EventCallback _onFormIsClosing { get; set; }
 
       /// <summary>
+      /// True while a save or a delete is waiting for the facade. The form is read-only, saving is
+      /// not offered, and submit, delete and close are ignored until it ends, so the line cannot be
+      /// stored twice or edited while the stored copy is being read back.
+      /// </summary>
+      private bool _isBusy = false;
+
+      /// <summary>
       /// Within this class these flags are written only through SetUIFlags.
       /// </summary>
       public bool IsLoadingForm { get; set; }
@@ -130,14 +137,21 @@
       /// <summary>
       /// The lines of a LiquidatTancat note are read-only, as its header.
       /// </summary>
+      private bool GetIsDocumentTancat()
+          => RootModel?.Estat == EstatsDocumentEnum.LiquidatTancat;
+
+      /// <summary>
+      /// The form is also read-only while a save or delete is running, because the line is replaced
+      /// by the stored copy when it ends and any edit made meanwhile would be lost.
+      /// </summary>
       public bool GetIsFormReadOnly()
-          => RootModel?.Estat == EstatsDocumentEnum.LiquidatTancat;
-
-      /// <summary>
-      /// Saving is offered only while there are unsaved changes.
+          => GetIsDocumentTancat() || _isBusy;
+
+      /// <summary>
+      /// Saving is offered only while there are unsaved changes and no save or delete is running.
       /// </summary>
       public bool GetCanSave()
-          => IsDirty;
+          => IsDirty && !_isBusy;
 
       public bool GetPopupVisible()
           => IsPopupVisible;
@@ -216,7 +230,7 @@
               isPopupVisible: IsPopupVisible,
               mostrarSortirPopupVisible: MostrarSortirPopupVisible,
               mostrarEliminarModelPopupVisible: MostrarEliminarModelPopupVisible,
-              isEliminarModelButtonEnabled: _formAction == FormAction.Modify && !GetIsFormReadOnly(),
+              isEliminarModelButtonEnabled: _formAction == FormAction.Modify && !GetIsDocumentTancat(),
               isDirty: IsDirty,
               expandGroups: ExpandGroups,
               isLoadingForm: false,
@@ -260,7 +274,8 @@
       }
 
       /// <summary>
-      /// A new or cloned line is stored, and the popup goes on editing the stored line.
+      /// A new or cloned line is stored, and the action and keys switch to the stored line, which
+      /// GuardarModelAsync then reads back.
       /// </summary>
       private async Task<Result<int>> AltaModelHandlerAsync()
       {
@@ -271,13 +286,10 @@
           if (!response.Succeeded)
               return await Result<int>.FailAsync(0, response.Messages.FirstOrDefault());
 
-          // Switching to Modify and to the returned keys before reloading makes the next save
-          // update this line and makes delete target it.
+          // Switching to Modify and to the returned keys before the line is read back makes the
+          // next save update this line and makes delete target it.
           _formAction = FormAction.Modify;
           _pkeys = response.Data;
-          // The stored line is read back and replaces EditModel, so the popup shows the line as
-          // stored.
-          await SetEditModelAsync(await _facade.InitModificarModelAsync(_pkeys));
           return await Result<int>.SuccessAsync(1, response.Messages.FirstOrDefault());
       }
       #endregion
@@ -288,16 +300,33 @@
           if (!response.Succeeded)
               return await Result<int>.FailAsync(0, response.Messages.FirstOrDefault());
 
-          // After an update the line is reloaded the same way as after an insert, with the keys
-          // unchanged.
-          await SetEditModelAsync(await _facade.InitModificarModelAsync(_pkeys));
+          // The keys stay unchanged after an update, and GuardarModelAsync reads the line back the
+          // same way as after an insert.
           return await Result<int>.SuccessAsync(1, response.Messages.FirstOrDefault());
       }
 
       public async Task HandleValidSubmitAsync()
       {
-          // Nothing is sent when there are no changes.
-          if (!IsDirty) return;
+          // Nothing is sent when there are no changes, and a submit that arrives while a save or
+          // delete is still running is ignored, so a new line is not inserted twice.
+          if (!IsDirty || _isBusy) return;
+          _isBusy = true;
+          try
+          {
+              await GuardarModelAsync();
+          }
+          finally
+          {
+              // Cleared even when the facade throws, so the form does not stay locked.
+              _isBusy = false;
+          }
+      }
+
+      /// <summary>
+      /// One save, run while the form is locked. Only HandleValidSubmitAsync calls it.
+      /// </summary>
+      private async Task GuardarModelAsync()
+      {
           // The validation flyout and its button are hidden before the call, because the form has
           // passed validation.
           SetUIFlags(
@@ -316,23 +345,39 @@
               ? await ModificarModelHandlerAsync()
               : await AltaModelHandlerAsync();
 
-          // The toast is shown whatever the outcome. On failure IsDirty stays true, so the user
-          // can retry.
+          // On failure the toast is shown at once and IsDirty stays true, so the user can retry.
+          if (!dbResult.Succeeded)
+          {
+              DisplayToast(dbResult);
+              return;
+          }
+
+          // The stored line is read back with _pkeys, which after an insert are the returned keys,
+          // and replaces EditModel, so the popup shows the line as stored.
+          var model = await _facade.InitModificarModelAsync(_pkeys);
+          if (model is not null)
+              await SetEditModelAsync(model);
+          // The toast reports the save even when the line cannot be read back.
           DisplayToast(dbResult);
-          // Only a successful save clears IsDirty and enables the delete button.
-          if (dbResult.Succeeded)
-          {
-              SetUIFlags(
-                  isPopupVisible: IsPopupVisible,
-                  mostrarSortirPopupVisible: MostrarSortirPopupVisible,
-                  mostrarEliminarModelPopupVisible: MostrarEliminarModelPopupVisible,
-                  isEliminarModelButtonEnabled: true,
-                  isDirty: false,
-                  expandGroups: ExpandGroups,
-                  isLoadingForm: IsLoadingForm,
-                  isValidationFlyoutOpen: IsValidationFlyoutOpen,
-                  isValidationFlyoutButtonVisible: IsValidationFlyoutButtonVisible);
-          }
+          // A line that was stored but can no longer be read back closes the popup, as in
+          // InitFormAsync, rather than leaving the form without a line.
+          if (model is null)
+          {
+              await CloseFormAsync();
+              return;
+          }
+
+          // Only a successful save that is read back clears IsDirty and enables the delete button.
+          SetUIFlags(
+              isPopupVisible: IsPopupVisible,
+              mostrarSortirPopupVisible: MostrarSortirPopupVisible,
+              mostrarEliminarModelPopupVisible: MostrarEliminarModelPopupVisible,
+              isEliminarModelButtonEnabled: true,
+              isDirty: false,
+              expandGroups: ExpandGroups,
+              isLoadingForm: IsLoadingForm,
+              isValidationFlyoutOpen: IsValidationFlyoutOpen,
+              isValidationFlyoutButtonVisible: IsValidationFlyoutButtonVisible);
       }
 
       public async Task HandleInvalidSubmitAsync()
@@ -362,6 +407,8 @@
       /// </summary>
       public async Task EliminarModelAsync()
       {
+          // No confirmation is opened while a save or delete is running.
+          if (_isBusy) return;
           SetUIFlags(
               isPopupVisible: IsPopupVisible,
               mostrarSortirPopupVisible: MostrarSortirPopupVisible,
@@ -380,6 +427,26 @@
       /// the reason.
       /// </summary>
       public async Task OnAcceptEliminarModelAsync()
+      {
+          // A second accept while the first delete is running is ignored, and a delete is not
+          // started during a save.
+          if (_isBusy) return;
+          _isBusy = true;
+          try
+          {
+              await EliminarModelConfirmatAsync();
+          }
+          finally
+          {
+              // Cleared even when the facade throws, so the form does not stay locked.
+              _isBusy = false;
+          }
+      }
+
+      /// <summary>
+      /// One delete, run while the form is locked. Only OnAcceptEliminarModelAsync calls it.
+      /// </summary>
+      private async Task EliminarModelConfirmatAsync()
       {
           // Deletion uses _pkeys, which after a new line's first save are the stored keys, not the
           // keys the popup opened with.
@@ -427,10 +494,12 @@
 
       /// <summary>
       /// Confirmation is asked only when there are unsaved changes. A clean line closes straight
-      /// away.
+      /// away. Nothing happens while a save or delete is running, so the popup is not closed
+      /// under a line that is still being stored.
       /// </summary>
       public async Task TancarFormAsync()
       {
+          if (_isBusy) return;
           if (IsDirty)
           {
               SetUIFlags(
@@ -463,6 +532,8 @@
       /// </summary>
       public async Task OnAcceptTancarAsync()
       {
+          // As in TancarFormAsync, the popup stays open until a running save or delete ends.
+          if (_isBusy) return;
           await CloseFormAsync();
       }
 
